The path-following logic in AiPathFollowingComponent is one long private method that mixes two jobs: choosing the next node and steering toward the current one. The same node-name lookup is written out three times, and the reversal step and sprite facing are spelled out in branchy if/else blocks. SkipNode reaches the node-choosing phase only by setting a flag and passing a dummy elapsed time. I want this untangled so each phase can be read and called on its own. Movement, facing, reversal, wrapping, halting and reordering must behave exactly as they do now.

Today `_GoToNextPathNode(float elapsed)` is a two-phase state machine in one body, switched on `_destinationReached`. When the flag is true it moves the index one step, sets `FlipX` from the index parity, and looks up the node. If that node is missing it either reverses direction and jumps two steps back, or wraps to 0, then looks up again. Finally it clears the flag. When the flag is false it looks up the current node, halts the object if the node is missing, and otherwise sets velocity toward the node and raises the flag once within a distance of 1. Both phases that do not return early end with `Game.UpdateKatArray()`.

The duplication is easy to spot. The pair "build `PathName + _currentPathNode.ToString()` into `targetNodeName`, then `TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>` it" appears three times. The local `targetNodeName` exists only to feed that call. The direction is expressed twice with mirrored if/else: `++`/`--` for the normal step and `+= 2`/`-= 2` after a reversal. Facing is a four-line if/else that assigns `false` or `true` to `FlipX`, which is just the boolean `_currentPathNode % 2 != 0`.

The `elapsed` parameter is never read. `SkipNode` passes `0.1f` to it, and `ProcessTick` forwards `dt`, but nothing in the method uses time. The object's speed comes from `_speed` through `T2DVectorUtil.VelocityFromTarget`. That parameter suggests a dependency that does not exist.

`SkipNode` also has to fake a state to get at the first phase. It sets `_destinationReached = true` purely so the shared method takes the node-choosing branch. The comment even has to explain that. What the caller wants is "run the node-choosing phase now". Other code in the program uses it exactly like that. The weapon logic sets `CurrentPathNode` to a nearest node and then calls `SkipNode` to force movement. The caterpillar logic calls it to make a segment leave its line.

My plan is to keep `_GoToNextPathNode` as a small dispatcher and pull each phase into its own private method. One method chooses the next node, one steers toward the current node, and a helper finds a path node by index. A second helper gives the signed step for the current direction, and a third sets the facing. The dispatcher calls the chooser when `_destinationReached` is true. Otherwise it calls the steering method, which returns false when it had to halt the object. The dispatcher then returns without reordering, which keeps the early `return` that skips `Game.UpdateKatArray()` today.

I considered a smaller cleanup: just pull out the lookup helper and leave the single method. That removes the triple lookup, but it leaves `SkipNode` depending on the flag trick and keeps the two phases interleaved. Splitting by phase is what lets `SkipNode` call the chooser directly. It is also what the header comment already describes as the design, so the code ends up matching its own documentation.

The direction step as a signed integer unifies both mirrored blocks. The normal step becomes `_currentPathNode += _DirectionStep()`. The reversal flips `_movingForward` first and then adds `2 * _DirectionStep()`, using the new direction exactly as the old `if (_movingForward) += 2 else -= 2` did after its flip. I check the documented examples. Moving forward from node 4, the step gives 5. If node 5 is missing, the direction flips to backward, the step is -1, and 5 + 2 * -1 = 3, matching the old result. Moving backward from node 0 gives -1. If that is missing, the direction flips forward, the step is 1, and -1 + 2 = 1, again identical.

Facing needs care with negative indices, because C# `%` keeps the sign of the dividend. For -1, the old test `-1 % 2 == 0` is false, so it set `FlipX = true`. The new `-1 % 2 != 0` gives -1 != 0, which is true, so `FlipX` is still true. For 4 both give false, and for 3 both give true. I keep the facing call in the same position: after the first step and before any reversal or wrap. Without reversal, running off node 5 sets `FlipX` true and then wraps to 0. The sprite keeps the odd-index facing. That is existing behaviour, and a refactor should not change it, so I keep the call order exactly. With reversal the correction is ±2, so parity never changes there.

`SkipNode` becomes: assign `_sceneObject`, call the chooser, call `Game.UpdateKatArray()`. The old route set the flag to true, took the first branch, cleared the flag, and reordered. The chooser clears `_destinationReached` at its end just as the old branch did, so the state after the call is the same. I keep the explicit `_sceneObject` assignment, because facing still dereferences it, and I update the comment to say so. The `0.1f` argument goes away with the unused parameter. `ProcessTick` keeps its `ITickObject` signature and simply calls the dispatcher with no arguments.

The halting case must stay the same for the caterpillar code. It sets `Speed` to 0 and `CurrentPathNode` to 30, a value past the end of the path. On the next steering tick, the lookup of node 30 returns null. The steering method zeroes `Physics.Velocity` and returns false, and the dispatcher returns without calling `Game.UpdateKatArray()`, exactly like the old `return`. If the flag happens to be true at that moment, the chooser steps to 31, finds nothing, and reverses to 29 (or wraps to 0). That is the same sequence as before, because the chooser is a straight lift of the old branch.

The chooser can still leave `_targetObject` null after its second lookup. That happens, for example, with a wrapped path that has no node 0. The old comment says the steering branch will then find no node and halt. That remains true: the next tick enters steering, looks up the same index, gets null and stops the object. I keep that comment in the chooser. The comment on the missing-node halt moves with the steering code unchanged.

Nothing public changes. `SkipNode`, `PathName`, `CurrentPathNode`, `Speed`, `ReverseAtEndOfPath`, `Active`, `ProcessTick` and `CopyTo` keep their names and signatures. Only the private method loses its parameter and gains private neighbours. The file header comment describes `ProcessTick` calling `_GoToNextPathNode` and `SkipNode` forcing the node-choosing phase. I reword it so it names the split and no longer implies `SkipNode` goes through the per-tick method.

A test should pin down a few cases. First, the forward reversal from node 4 to 3 and the backward reversal from -1 to 1, with `_movingForward` flipped each time. Second, the wrap to 0 when `ReverseAtEndOfPath` is false, with `FlipX` taken from the index before the wrap. Third, that `SkipNode` after setting `CurrentPathNode` to some n targets n + 1 while moving forward and leaves `_destinationReached` false. Finally, that a missing current node zeroes velocity and skips reordering.

@@ -1,10 +1,10 @@
 /*
  * Moves its owner along a chain of path-node objects looked up by name, which is PathName followed
- * by a node index. Each tick, ProcessTick calls _GoToNextPathNode. That call alternates between
- * two phases: choosing the next node index once the last node is reached, and steering toward the
- * current node until the owner is close enough. At a missing node the object either reverses along
- * the path or wraps to node 0. SkipNode lets other code force an object straight into the
- * node-choosing phase.
+ * by a node index. Each tick, ProcessTick calls _GoToNextPathNode, which dispatches to one of two
+ * phases: _ChooseNextPathNode picks the next node index once the last node is reached, and
+ * _SteerTowardCurrentNode steers toward the current node until the owner is close enough. At a
+ * missing node the object either reverses along the path or wraps to node 0. SkipNode lets other
+ * code run the node-choosing phase directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,13 @@
 		public static void SkipNode(T2DSceneObject ourObject)
 		{
 			AiPathFollowingComponent aiCom = ourObject.Components.FindComponent<AiPathFollowingComponent>();
-			// _GoToNextPathNode dereferences _sceneObject, so it is assigned here before the call.
+			// _ChooseNextPathNode sets the facing through _sceneObject, so it is assigned here first.
 			aiCom._sceneObject = ourObject;
-			aiCom._destinationReached = true;
-			// Because _destinationReached is true, this call only advances the index from
-			// CurrentPathNode and looks up that node.
-			aiCom._GoToNextPathNode(0.1f);
+			// Advances the index from CurrentPathNode, looks up that node and clears
+			// _destinationReached so the following ticks steer toward it.
+			aiCom._ChooseNextPathNode();
+			//mark for reordering
+			Game.UpdateKatArray();
 		}
 
 		public T2DSceneObject SceneObject
@@ -94,7 +95,7 @@
 		public virtual void ProcessTick(Move move, float dt)
 		{
 			if (!_active) return;
-			_GoToNextPathNode(dt);
+			_GoToNextPathNode();
 		}
 
 		public virtual void InterpolateTick(float k)
@@ -130,67 +131,86 @@
 			base._RegisterInterfaces(owner);
 		}
 
-		private void _GoToNextPathNode(float elapsed)
-		{
-			string targetNodeName;
+		private void _GoToNextPathNode()
+		{
 			if (_destinationReached)
-			{
-				if (_movingForward)
-					_currentPathNode++;
-				else
-					_currentPathNode--;
-				// Index parity picks the facing; for example node 3 sets FlipX true and node 4
-				// sets it false.
-				if (_currentPathNode % 2 == 0) //sprites with even numbers face this direction
-					_sceneObject.FlipX = false;
-				else
-					_sceneObject.FlipX = true;
-
-				targetNodeName = PathName + _currentPathNode.ToString();
-				_targetObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(targetNodeName);
-				if (_targetObject == null)
-				{
-					// With reversal, moving forward past the last node 4 to a missing node 5 turns
-					// backward to 5 - 2 = 3. Moving backward from node 0 to -1 turns forward to -1
-					// + 2 = 1. Without reversal the index wraps to 0.
-					if (_reverseAtEnd)
-					{
-						_movingForward = !_movingForward;
-						if (_movingForward)
-							_currentPathNode += 2;
-						else
-							_currentPathNode -= 2;
-					}
-					else
-						_currentPathNode = 0;
-					targetNodeName = PathName + _currentPathNode.ToString();
-					_targetObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(targetNodeName);
-				}
-				// The second lookup can still be null; the steering branch then finds no node and
-				// halts the object.
-				_destinationReached = false;
-			}
-			else
-			{
-
-				targetNodeName = PathName + _currentPathNode.ToString();
-				_targetObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(targetNodeName);
-				// A missing current node, for example past the end of the path or a wrapped path
-				// with no node 0, halts the object.
-				if (_targetObject == null)
-				{
-					_sceneObject.Physics.Velocity = Vector2.Zero;
-					return;
-				}
-				// Velocity is recomputed every tick so the object keeps heading at _speed toward
-				// the node's current position.
-				_sceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, _targetObject.Position, _speed);
-				float diff = Vector2.Distance(_sceneObject.Position, _targetObject.Position);
-				if (diff <= 1)// 1 circle away from center of target
-					_destinationReached = true;
-			}
+				_ChooseNextPathNode();
+			else if (!_SteerTowardCurrentNode())
+				return;
 			//mark for reordering
 			Game.UpdateKatArray();
 		}
+
+		/// <summary>
+		/// Node-choosing phase: steps the index once in the current direction and looks up that node.
+		/// </summary>
+		private void _ChooseNextPathNode()
+		{
+			_currentPathNode += _DirectionStep();
+			_ApplyFacing();
+
+			_targetObject = _FindPathNode(_currentPathNode);
+			if (_targetObject == null)
+			{
+				// With reversal, moving forward past the last node 4 to a missing node 5 turns
+				// backward to 5 - 2 = 3. Moving backward from node 0 to -1 turns forward to -1
+				// + 2 = 1. Without reversal the index wraps to 0.
+				if (_reverseAtEnd)
+				{
+					_movingForward = !_movingForward;
+					_currentPathNode += 2 * _DirectionStep();
+				}
+				else
+					_currentPathNode = 0;
+				_targetObject = _FindPathNode(_currentPathNode);
+			}
+			// The second lookup can still be null; the steering phase then finds no node and
+			// halts the object.
+			_destinationReached = false;
+		}
+
+		/// <summary>
+		/// Steering phase: heads toward the current node and marks it reached once close enough.
+		/// </summary>
+		/// <returns>false if the current node is missing and the object was halted</returns>
+		private bool _SteerTowardCurrentNode()
+		{
+			_targetObject = _FindPathNode(_currentPathNode);
+			// A missing current node, for example past the end of the path or a wrapped path
+			// with no node 0, halts the object.
+			if (_targetObject == null)
+			{
+				_sceneObject.Physics.Velocity = Vector2.Zero;
+				return false;
+			}
+			// Velocity is recomputed every tick so the object keeps heading at _speed toward
+			// the node's current position.
+			_sceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, _targetObject.Position, _speed);
+			float diff = Vector2.Distance(_sceneObject.Position, _targetObject.Position);
+			if (diff <= 1)// 1 circle away from center of target
+				_destinationReached = true;
+			return true;
+		}
+
+		/// <summary>
+		/// +1 while moving forward along the path, -1 while moving backward.
+		/// </summary>
+		private int _DirectionStep()
+		{
+			return _movingForward ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Index parity picks the facing; for example node 3 sets FlipX true and node 4 sets it false.
+		/// </summary>
+		private void _ApplyFacing()
+		{
+			_sceneObject.FlipX = _currentPathNode % 2 != 0; //sprites with even numbers face this direction
+		}
+
+		private T2DSceneObject _FindPathNode(int index)
+		{
+			return TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(PathName + index.ToString());
+		}
 	}
 }
